On the member transaction report, a payment with no date or no receipt number prints an empty space in that column. A reader can't tell a gap in the records from a printing fault, and such rows are easy to miss on a long listing. Those rows should say plainly that the date or the receipt number is missing. Rows with both values should print as they do now.

The report prints one row per record, with the date, receipt number, payment type, remarks and amount bound by field name. The Detail section gets its controls, a height and a name, and nothing there looks at a row's values as it is laid out. Whatever the field holds goes straight to paper, so a missing value leaves a hole in the column. For a list of payments, a missing date or receipt number is exactly what someone should follow up, and the page gives no hint of it.

The natural place to act is the Detail section's Format event, which ActiveReports raises for a row after its fields are bound and before it is drawn. Changing the placeholder Text of the boxes would not help, because binding overwrites it. Substituting the wording in the query that feeds the report might work, but it would put display text into data that other code probably reads as a date or a number. A handler keeps the decision in the layout class. The caller builds the report with a single parameter object, and that call needs no change.

I limit this to TextBox2, which carries the date, and textBox12, which carries the receipt number. An empty remark is ordinary and should stay empty, and a missing amount is a different question that touches the total. The check treats null, an empty string and spaces alike, since all three look the same on paper. Take a row with a date and receipt number 1042: today both print as they are, and they still do, because neither box is blank. Take a row with the same date and an empty receipt number: today the second column is bare, and with the handler it reads "(no number)". A row whose date is null reads "(no date)" in the first column, while its receipt number is left alone.

Writing into a bound box raises the question of whether a marker could leak into the next row. Each record is bound again before its own Format event, so a real value replaces the marker. If the next record is blank too, the marker is the right text anyway. Should Format run twice for one row, the second pass finds text that is no longer blank and leaves it. One limit remains: if the data source supplies some default date in place of null, that date still prints as a date, and whether this happens has to be checked against the query.

A test should run the report over four records: complete, without a date, without a receipt number, and with a receipt number of only spaces. It should pin the text of both columns for each, with a complete record placed straight after a blank one to catch any carry-over. The class's opening comment describes the rows, so it should mention the markers as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out an ActiveReports report that lists payments one row per record, with date, receipt
- * number, payment type, remarks and amount bound by field name. The rows sit under a header
+ * number, payment type, remarks and amount bound by field name. A row whose date or receipt
+ * number is blank prints a marker in that column instead. The rows sit under a header
  * carrying organisation details, the member's full name and the report period. The parameter
  * constructor builds the layout first and then fills in the period and organisation texts. The
  * ReportStart handler sets paper and margins before rendering.
@@ -91,6 +92,30 @@
             this.PageSettings.Margins.Top = 0.3f;
             this.PageSettings.Margins.Left = 0.1f;
             this.PageSettings.Margins.Right = 0f;
+        }
+
+        /// <summary>
+        /// Wired to the Detail section's Format event in InitializeComponent, which runs for each
+        /// row after its fields are bound. Points out a payment that has no date or no receipt
+        /// number; blank remarks are normal and stay empty.
+        /// </summary>
+        private void Detail_Format(object sender, EventArgs e)
+        {
+            // TextBox2 is the date column and textBox12 the receipt number column.
+            MarkIfBlank(this.TextBox2, "(no date)");
+            MarkIfBlank(this.textBox12, "(no number)");
+        }
+
+        /// <summary>
+        /// Puts the marker in the box when its bound value is null, empty or only spaces. The next
+        /// row's binding replaces the marker, so it needs no resetting.
+        /// </summary>
+        private static void MarkIfBlank(DataDynamics.ActiveReports.TextBox box, string marker)
+        {
+            if (box.Text == null || box.Text.Trim().Length == 0)
+            {
+                box.Text = marker;
+            }
         }
 
         /// <summary>
@@ -169,6 +194,7 @@
                 this.textBox12});
             this.Detail.Height = 0.271f;
             this.Detail.Name = "Detail";
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
             //
             // TextBox2
             //
